The connection strip keeps doing work it does not need to. Every five seconds the internet icon gets a freshly loaded bitmap and a repaint even when the connection state has not changed. The CompactVCI icon is reloaded on every status update in the same way. Each language change also builds another tooltip object that is never released. On a logger that runs for hours, this means steady allocation and redraws for nothing. Icons should only be redrawn when their state actually changes, and the tooltip should not pile up with each language change. Visible behaviour must stay the same.

The control is driven by a designer timer that calls SetInternetStatus every 5000 ms. The host form also calls that method, along with SetConnectionStatus, SetLanguage and SetInformationEnable. SetInternetStatus asks StaticClassUtility.CheckInternetConnection for the state, assigns either Resources.com_internet_icon_on or Resources.com_internet_icon_off to pbInternet.Image, and writes the result into StaticClassUtility.m_bIsActiveInternet. SetConnectionStatus does the same for pbCompactVCI with a switch on ModuleType. SetToolTips, which runs from the constructor and from every SetLanguage call, creates a new ToolTip each time.

The waste comes from how the strongly typed Resources properties behave. Each getter probably goes through the resource manager and returns a new Bitmap instance on every access. So each tick decodes a new image and assigns it to a PictureBox that was already showing an identical picture, which forces an invalidate and repaint. The old bitmap is left for the finalizer. With a stable connection, which is the normal case, all of that work has no visible effect. SetConnectionStatus has the same pattern whenever the form reports the module again. The ToolTip is a component with a native window behind it. Building a new one per SetLanguage call leaves the earlier ones attached to pbInformation, still alive and never disposed.

I want to remember what each icon last showed and skip the assignment when nothing changed. I use nullable bools, m_bLastInternetState and m_bLastCompactVCIState, which start as null. The first call then always assigns an image, whatever the designer initially put in the PictureBox. The lifted comparison of a null bool? against true or false yields false, so that first call falls through naturally. I considered comparing pbInternet.Image against the resource instead, but two separately loaded bitmaps never compare equal by reference, so that comparison would not work.

The shared flag m_bIsActiveInternet keeps being written on every tick, before the early return. Other code probably reads it to decide whether online features are available, and writing a bool is cheap. I am not optimising that away. The existing comment claims icon and flag are set in the same branch, which will no longer be literally true, so I am rewriting it. The new comment says the flag refreshes every tick and the icon only changes on a transition. The two still agree, because the icon only keeps its old image when the state equals the remembered one.

For the tooltip, I keep a single instance in a field and create it lazily on the first SetToolTips call. Every later call passes that same instance to StaticClassUtility.SetToolTip along with the current Settings description. That helper probably ends in ToolTip.SetToolTip(control, text), which replaces the text for a control, so a language change still shows the new description. The doc comment that justifies building a new ToolTip per call has to be updated to say the instance is reused and the text is re-applied.

I am deliberately not moving CheckInternetConnection off the UI thread. That changes threading and the ordering callers can rely on, and it goes beyond trimming redundant work. The switch in SetConnectionStatus collapses to a single boolean test. The mapping stays the same: only ModuleType.CompactVCI gives the on icon, and any other value gives the off icon.

Consider the internet icon while the connection stays up. Today, ticks one through twelve over a minute each load com_internet_icon_on and repaint pbInternet twelve times. With the change, the first tick loads and assigns it once, and the remaining eleven only set m_bIsActiveInternet to true and return. If the connection drops on tick seven, the state differs from the remembered true, so com_internet_icon_off is assigned once and remembered. For the module icon, calling SetConnectionStatus(ModuleType.CompactVCI) twice now loads com_CVCI_icon_on once. Calling it with a different module type afterwards assigns the off icon once.

A test should pin down a few things. The first call always sets the image, even if it matches the designer default. Repeated calls with the same state leave the same Image reference in place. A state change swaps the image. m_bIsActiveInternet reflects the latest check on every call, including calls that skip the redraw. Calling SetLanguage several times should keep one ToolTip that carries the latest description.

@@ -19,6 +19,14 @@
 {
     public partial class ViewConnection : UserControl
     {
+        // Last state drawn on each icon; null until the first update so the first call always
+        // assigns an image.
+        private bool? m_bLastInternetState;
+        private bool? m_bLastCompactVCIState;
+
+        // Single tooltip reused across language changes instead of building one per call.
+        private ToolTip m_toolTipInformation;
+
         public ViewConnection()
         {
             this.InitializeComponent();
@@ -28,13 +36,16 @@
         }
 
         /// <summary>
-        /// A new ToolTip is built on each call, so later calls pick up the current description
-        /// setting.
+        /// The ToolTip is built once and reused; each call re-applies the current description
+        /// setting to it, so later calls still pick up a changed language.
         /// </summary>
         private void SetToolTips()
         {
-            ToolTip toolTip = new ToolTip();
-            StaticClassUtility.SetToolTip(toolTip, this.pbInformation, Settings.Default.VIEW_MENU_DESCRIPTION_Information);
+            if (this.m_toolTipInformation == null)
+            {
+                this.m_toolTipInformation = new ToolTip();
+            }
+            StaticClassUtility.SetToolTip(this.m_toolTipInformation, this.pbInformation, Settings.Default.VIEW_MENU_DESCRIPTION_Information);
         }
 
         private void ViewConnection_Load(object sender, EventArgs e)
@@ -48,31 +59,30 @@
 
         public void SetInternetStatus()
         {
-            // Icon and shared flag are set in the same branch, so they agree after every tick.
-            if (StaticClassUtility.CheckInternetConnection())
+            bool isActive = StaticClassUtility.CheckInternetConnection();
+            // The shared flag is refreshed on every tick; the icon is only swapped when the state
+            // differs from what is already drawn, so a steady connection costs no new bitmap and
+            // no repaint. Icon and flag still agree after every tick.
+            StaticClassUtility.m_bIsActiveInternet = isActive;
+            if (this.m_bLastInternetState == isActive)
             {
-                this.pbInternet.Image = Resources.com_internet_icon_on;
-                StaticClassUtility.m_bIsActiveInternet = true;
+                return;
             }
-            else
-            {
-                this.pbInternet.Image = Resources.com_internet_icon_off;
-                StaticClassUtility.m_bIsActiveInternet = false;
-            }
+            this.m_bLastInternetState = isActive;
+            this.pbInternet.Image = isActive ? Resources.com_internet_icon_on : Resources.com_internet_icon_off;
         }
 
         public void SetConnectionStatus(ModuleType dloggerModule)
         {
-            // Only ModuleType.CompactVCI lights the icon; any other value turns it off.
-            switch (dloggerModule)
+            // Only ModuleType.CompactVCI lights the icon; any other value turns it off. The icon
+            // is only reloaded when that on/off state changes.
+            bool isCompactVCI = dloggerModule == ModuleType.CompactVCI;
+            if (this.m_bLastCompactVCIState == isCompactVCI)
             {
-                case ModuleType.CompactVCI:
-                    this.pbCompactVCI.Image = Resources.com_CVCI_icon_on;
-                    break;
-                default:
-                    this.pbCompactVCI.Image = Resources.com_CVCI_icon_off;
-                    break;
+                return;
             }
+            this.m_bLastCompactVCIState = isCompactVCI;
+            this.pbCompactVCI.Image = isCompactVCI ? Resources.com_CVCI_icon_on : Resources.com_CVCI_icon_off;
         }
 
         private void pbInformation_MouseHover(object sender, EventArgs e)
